A trip header on the client carries four status flags (booked, locked, entry completed, entries faulty), each with its own date, but offers no readable status. It only gives ready-made texts for the period and the route, so every view has to work out the status itself and deal with unset dates.

Please provide a read-only `TextStatus` for binding. It should name the most advanced status in German, with its date in German short format when one is set, and be empty when no flag is set. The existing texts and the JSON output must stay as they are.

The class already sees itself as the source of ready-to-show text. TextSchwarz turns DatumVon and DatumBis into a bracketed range, and the header comment describes TextBlau as joining purpose, start and destination. For the processing status there is nothing comparable. There are flags such as IsFestgeschrieben and dates such as DatumFestgeschrieben, and the field comment says the four dates pair with the four flags, but no member turns a pair into something a user can read.

That leaves three decisions to whoever displays a trip: which flag wins when several are set, what the wording is, and what to do with a date that was never filled. The last one is easy to get wrong. The field comment says Clear resets each status date to DateTime.MinValue, so a view that formats such a date directly shows 01.01.0001 next to the status. Two lists of this type exist in the program, one in the payroll model and one in the result class, so the decisions belong with the data.

Take a trip from 22 April to 24 April 2024 with IsVerbucht true and DatumVerbucht on 3 May 2024. Today TextSchwarz gives "(22.04.2024 - 24.04.2024)" and the booking can only be read from the raw flag and date. With the new property, TextSchwarz gives exactly the same string and TextStatus gives "Verbucht (03.05.2024)". If only IsEingabeAbgeschlossen is set and its date is still DateTime.MinValue, TextStatus gives "Eingabe abgeschlossen" with no brackets at all.

The order of precedence is the real design question. I check IsVerbucht first, then IsFestgeschrieben, then IsEingabenFehlerhaft, and IsEingabeAbgeschlossen last. A booked trip has most likely also been locked and completed earlier, so those flags probably remain true, and testing from the final step backwards yields the one that matters now. A trip with IsVerbucht and IsFestgeschrieben both set therefore reads as booked.

Where the faulty flag sits is a judgement. I put it above completion, because a completed entry that was found faulty needs attention and "Eingabe abgeschlossen" would hide that. I put it below locking, because once a trip is locked a leftover fault marker would be misleading. That this matches the business process is my inference from the names, and it should be confirmed with someone who knows the workflow. If it is wrong, swapping two checks corrects it.

I considered joining all set flags into one string instead of choosing one. That would lose no information, but for a booked trip it would produce a long chain of mostly outdated steps, and this text is meant for a compact overview. The individual flags and dates remain public, so a detail view that wants the whole history can still build it. An enum for the status would be another route, yet it would only move the wording problem back into each view.

For the date I reuse Culture, as TextSchwarz does, so the result is de-DE regardless of the thread's culture. Brackets around the date echo the look of TextSchwarz, and they fit all four captions, whereas a phrase like "am" reads badly after "Eingaben fehlerhaft". The captions become private constants at the top of the field region, so the wording can be found without reading the logic.

The check for a missing date compares the date part with DateTime.MinValue and not the full value. These objects probably travel as JSON, and a conversion between time zones could leave an hour on the minimum date. Comparing only the day treats that as unset too, and no real trip status can fall on the first of January of year one. The caption is still returned in that case, since the flag alone is meaningful.

The opposite mismatch, a date without its flag, is deliberately ignored. If DatumVerbucht holds a value but IsVerbucht is false, the trip is not shown as booked. The flag is the statement and the date only accompanies it, so deriving a status from a stray date would assert something the data does not say. With no flag set the property returns an empty string, never null, which suits a bound label.

Serialisation must not change. TextSchwarz carries JsonIgnore and the new property gets the same attribute, while the constants and the helper are private and are not picked up by Json.NET by default. The lists that hold these objects therefore keep their element shape. No existing member changes its name, type or result either, so code that builds such a list is unaffected.

One limit is shared with the existing texts. The value is computed on each read, and the setter of IsFestgeschrieben simply calls SetProperty for its own field. A label bound to TextStatus therefore probably does not refresh by itself when a flag changes on an object already on screen. I leave that alone, because it concerns the computed texts in general and solving it for just one of them would be inconsistent. Several comments do need attention, though: the header names two computed texts and counts three JSON exclusions, and the Culture comment names TextSchwarz as the only consumer.

A test should pin down each flag on its own with a date, then the pairs that settle precedence: booked with locked, locked with faulty, and faulty with completed. It should also cover a set flag with DateTime.MinValue, a set date without its flag, and a fresh object that yields an empty string. Running one case under a non-German thread culture guards the date format, and serialising an object should show that TextStatus does not appear in the output.

@@ -2,10 +2,11 @@
  * Keeps trip header data for display on the client, with each stored value behind a property whose
  * setter calls the inherited SetProperty. The constructor runs Clear. CopyFrom fills the instance
  * from another instance, from the first item of a list, or from a DataReisekostenReiseStamm, and
- * every overload clears on null or empty input. TextSchwarz and TextBlau are not stored; they are
- * built on each read. TextSchwarz formats the date range with the de-DE culture from Culture, and
- * TextBlau joins Reisezweck, Startort and Zielort depending on which of them are filled. All three
- * are excluded from JSON.
+ * every overload clears on null or empty input. TextSchwarz, TextBlau and TextStatus are not
+ * stored; they are built on each read. TextSchwarz formats the date range with the de-DE culture
+ * from Culture, TextBlau joins Reisezweck, Startort and Zielort depending on which of them are
+ * filled, and TextStatus names the most advanced status flag together with its date. The three
+ * texts and Culture are excluded from JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -30,6 +31,14 @@
          Clear();
       }
       #region private Felder
+      /// <summary>
+      /// Captions shown by TextStatus, one for each status flag.
+      /// </summary>
+      private const string StatusVerbucht = "Verbucht";
+      private const string StatusFestgeschrieben = "Festgeschrieben";
+      private const string StatusEingabenFehlerhaft = "Eingaben fehlerhaft";
+      private const string StatusEingabeAbgeschlossen = "Eingabe abgeschlossen";
+
       /// <summary>
       /// Key and number fields read 0 after Clear; string fields start as "" and Clear sets them to
       /// "" again.
@@ -53,8 +62,9 @@
       private bool _isVerbucht;
       private bool _isEingabenFehlerhaft;
       /// <summary>
-      /// The four status dates pair with the four status flags below, and Clear resets each of them
-      /// to DateTime.MinValue.
+      /// The four status dates pair with the four status flags above, and Clear resets each of them
+      /// to DateTime.MinValue. TextStatus takes that value as "no date set" and shows the caption
+      /// alone.
       /// </summary>
       private DateTime _datumFestgeschrieben;
       private DateTime _datumEingabeAbgeschlossen;
@@ -284,6 +294,11 @@
          set => SetProperty(ref _betragAuszahlen, value);
       }
 
+      /// <summary>
+      /// The status flags are independent of each other and several can be set at once. TextStatus
+      /// shows only one of them, in the order IsVerbucht, IsFestgeschrieben, IsEingabenFehlerhaft,
+      /// IsEingabeAbgeschlossen.
+      /// </summary>
       public bool IsFestgeschrieben
       {
          get => _isFestgeschrieben;
@@ -340,6 +355,55 @@
       /// </summary>
       [JsonIgnore]
       public string TextSchwarz => string.Format(Culture, "({0:d} - {1:d})", DatumVon, DatumBis);
+
+      /// <summary>
+      /// Names the most advanced status whose flag is set, such as "Verbucht (03.05.2024)", or ""
+      /// when no flag is set. A date without its flag is ignored.
+      /// </summary>
+      [JsonIgnore]
+      public string TextStatus
+      {
+         get
+         {
+            // Checked from the last step backwards, because earlier flags can still be set.
+            if (IsVerbucht)
+            {
+               return FormatStatus(StatusVerbucht, DatumVerbucht);
+            }
+
+            if (IsFestgeschrieben)
+            {
+               return FormatStatus(StatusFestgeschrieben, DatumFestgeschrieben);
+            }
+
+            // Faulty entries come before the completed entry, which would otherwise hide them.
+            if (IsEingabenFehlerhaft)
+            {
+               return FormatStatus(StatusEingabenFehlerhaft, DatumEingabenFehlerhaft);
+            }
+
+            if (IsEingabeAbgeschlossen)
+            {
+               return FormatStatus(StatusEingabeAbgeschlossen, DatumEingabeAbgeschlossen);
+            }
+
+            return "";
+         }
+      }
+
+      /// <summary>
+      /// Appends the date in parentheses. Only the day is compared with DateTime.MinValue, so an
+      /// unset date that carries a time of day still counts as unset.
+      /// </summary>
+      private string FormatStatus(string statusText, DateTime datum)
+      {
+         if (datum.Date == DateTime.MinValue)
+         {
+            return statusText;
+         }
+
+         return string.Format(Culture, "{0} ({1:d})", statusText, datum);
+      }
 
       /// <summary>
       /// Rebuilt on every read from the current Reisezweck, Startort and Zielort, so it always
@@ -396,7 +460,7 @@
 
       /// <summary>
       /// Creates a new de-DE CultureInfo on each read, independent of the thread's current culture,
-      /// and TextSchwarz formats its dates with it.
+      /// and TextSchwarz and TextStatus format their dates with it.
       /// </summary>
       [JsonIgnore]
       public CultureInfo Culture => CultureInfo.CreateSpecificCulture("de-DE");
